Refreshing a scrip info from another one can fail halfway. If one of the byte fields is too short on either side, CopyFrom throws after it has already overwritten the header and possibly the scrip code, expiry and strike. The target then describes one contract with another contract's symbol. A refresh should either complete or leave the target exactly as it was, and the error should say which field was too short. Successful refreshes must give the same result as today.

CopyFrom writes as it goes. It assigns the integer header fields, block-copies 12 bytes of m_btMsgVersion, assigns five numeric detail fields, and only then block-copies m_btSymbol, m_btInstrumentTypeName and m_btOptionType with sizes 13, 7 and 3. Buffer.BlockCopy is the only thing that checks array lengths, so a length problem surfaces after earlier fields are already written. The existing comment on the version copy even admits this for the header. The later copies are worse, because by then the scrip code and strike have changed as well.

Take a target with m_nScripCode 400 and a source with m_nScripCode 500, where the source's m_btSymbol has only 10 bytes and every other array is long enough. Today the header, the version bytes and all five numbers are copied, and then the symbol copy throws ArgumentException. A caller that catches it holds scrip code 500 next to the symbol bytes of scrip 400. With the new order the 10-byte symbol is found first, ArgumentException names m_btSymbol and the required 13 bytes, and the target still has 400 and its own header. When the arrays have 12, 13, 7 and 3 bytes, all checks pass and the same assignments and copies run as before.

The short array is a realistic case because the byte fields are public and can be reassigned. Callers already hand the m_btSymbol array itself to other message objects, so nothing ties an array to the length its constructor gave it. That same sharing rules out building fresh arrays and swapping them in once everything has succeeded: a holder of the old array would stop seeing refreshed bytes. Padding short arrays would also avoid the exception, but it would hide bad data and could not help a target that is too short. I therefore check all four pairs first and keep the in-place writes.

The checks go through one private helper that takes Array and uses Buffer.ByteLength, which measures bytes just as BlockCopy does. A null array still raises ArgumentNullException when ByteLength reaches it, though the parameter name in that exception differs. If the source array is too short and the target array is null, the short source is reported first as a plain ArgumentException. A null argument still gives NullReferenceException, because the first check dereferences it. A missing header or detail object on either side also fails during the checks, before any write.

Each size is now needed both in a check and in a copy, so I give the four sizes private constants; otherwise the two could drift apart and bring the partial write back. The comment about already overwritten header fields becomes false and has to go, as does the one saying that the byte copies throw. The method summary should state the new guarantee. The set of copied fields stays as it is, so lot size and the dates are still left alone. This is not thread safety either: another thread reading during a successful refresh can still see a mix.

A test should shorten each of the four arrays in turn, on the source and then on the target, and assert that ArgumentException names the field and that every numeric field and byte of the target is unchanged. One more case should refresh with full-length arrays, and confirm both the copied values and that the target keeps its own array objects.

@@ -15,6 +15,12 @@
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public CTickerPlantBSECOMScripDetail m_objTickerPlantScripDetail;
 
+        // Bytes that CopyFrom checks and copies for each byte field.
+        private const int MSG_VERSION_SIZE = 12;
+        private const int SYMBOL_SIZE = 13;
+        private const int INSTRUMENT_TYPE_NAME_SIZE = 7;
+        private const int OPTION_TYPE_SIZE = 3;
+
         public CTickerPlantBSECOMScripInfo()
         {
             this.m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
@@ -25,29 +31,41 @@
         /// Copies the whole header but only eight detail fields: scrip code, expiry, FT code,
         /// strike, tick size, symbol, instrument type name and option type. Every other detail
         /// field, such as lot size and the dates, keeps this instance's earlier value. A null
-        /// argument throws NullReferenceException.
+        /// argument throws NullReferenceException. A byte field that is too short on either side
+        /// throws ArgumentException. In both cases this instance is left unchanged.
         /// </summary>
         public void CopyFrom(CTickerPlantBSECOMScripInfo f_objTickerPlantBSECOMScripInfo)
         {
+            // Every check comes before the first write, so a failed refresh cannot mix two scrips.
+            CheckByteField(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, this.m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_SIZE, "m_btMsgVersion");
+            CheckByteField(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btSymbol, this.m_objTickerPlantScripDetail.m_btSymbol, SYMBOL_SIZE, "m_btSymbol");
+            CheckByteField(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btInstrumentTypeName, this.m_objTickerPlantScripDetail.m_btInstrumentTypeName, INSTRUMENT_TYPE_NAME_SIZE, "m_btInstrumentTypeName");
+            CheckByteField(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btOptionType, this.m_objTickerPlantScripDetail.m_btOptionType, OPTION_TYPE_SIZE, "m_btOptionType");
+
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Copies 12 version bytes; a shorter array on either side throws ArgumentException
-            // with the header fields above already overwritten.
-            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_SIZE);
             this.m_objTickerPlantScripDetail.m_nScripCode = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_nScripCode;
             this.m_objTickerPlantScripDetail.m_nExpiryDate = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_nExpiryDate;
             this.m_objTickerPlantScripDetail.m_nFTCode = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_nFTCode;
             this.m_objTickerPlantScripDetail.m_nStrikePrice = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_nStrikePrice;
             this.m_objTickerPlantScripDetail.m_nTickSize = f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_nTickSize;
-            // The byte copies use the detail constructor's sizes 13, 7 and 3, so a shorter array
-            // on either side throws.
-            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btSymbol, 0, this.m_objTickerPlantScripDetail.m_btSymbol, 0, 13);
-            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btInstrumentTypeName, 0, this.m_objTickerPlantScripDetail.m_btInstrumentTypeName, 0, 7);
-            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btOptionType, 0, this.m_objTickerPlantScripDetail.m_btOptionType, 0, 3);
+            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btSymbol, 0, this.m_objTickerPlantScripDetail.m_btSymbol, 0, SYMBOL_SIZE);
+            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btInstrumentTypeName, 0, this.m_objTickerPlantScripDetail.m_btInstrumentTypeName, 0, INSTRUMENT_TYPE_NAME_SIZE);
+            Buffer.BlockCopy(f_objTickerPlantBSECOMScripInfo.m_objTickerPlantScripDetail.m_btOptionType, 0, this.m_objTickerPlantScripDetail.m_btOptionType, 0, OPTION_TYPE_SIZE);
+        }
+
+        // Throws if either array has fewer than f_nSize bytes; a null array throws as well.
+        private static void CheckByteField(Array f_arrSource, Array f_arrTarget, int f_nSize, string f_strFieldName)
+        {
+            if (Buffer.ByteLength(f_arrSource) < f_nSize || Buffer.ByteLength(f_arrTarget) < f_nSize)
+            {
+                throw new ArgumentException(f_strFieldName + " must hold at least " + f_nSize.ToString() + " bytes on both sides.");
+            }
         }
     }
 }
